Two gate actions give the user no feedback when they fail with an exception. If checking an unlock code throws, or resetting the app throws, nothing appears on the gate screen. Both failures should show their message in the usual error area, like a failed Create does, so the user knows what happened.

Right now `Unlock` awaits `_vault.UnlockAsync` directly inside the `if`, with no try. A wrong code returns false and gets the notice-and-error treatment. But an exception from the vault, such as a storage or decryption failure, skips all of that. It leaves the relay command, and the toolkit probably raises it as an unhandled exception rather than showing anything. `ConfirmReset` has the same gap, and its comment admits it: "There is no catch here." If `ResetAppCore.ResetToLaunchStateAsync` throws, the `finally` clears `IsBusy`, but the user only sees the spinner stop while the warning stays up, with no explanation.

`Create` already handles this by catching `Exception` and putting `ex.Message` into `ErrorMessage`. I follow that pattern in both places, and I add `DialogService.TriggerHaptic()` the way `RestoreFromCloud` does for its failures. There are no resource strings for these cases, and a generic wrapper would hide the useful detail, so I use the raw message. That also matches `Create`.

In `Unlock` I wrap only the vault call and store its result in a local `unlocked`. `ShowShell` stays outside the try. Its `InvalidOperationException` for a missing window is a programming fault and should not be shown as if it were a code problem. When the vault throws, the method returns right away. It does not show the wrong-code notice or bump `_notices`, because the code was never judged wrong, and an earlier notice's pending clear can still find its own value and clear. Take a vault that throws with message M. Today the command faults and `ErrorMessage` stays empty. Afterwards `ErrorMessage` is M, `IsNotificationVisible` is unchanged, and the user can try again. A wrong code still gives `Strings.NotificationWrongUnlockCode` exactly as before.

In `ConfirmReset` the catch leaves `IsSetupMode` and `IsResetWarningVisible` as they were, so the user can retry or cancel, and it sets the error. I rewrite the comment to describe this. A test should cover a throwing `UnlockAsync`, checking that `ErrorMessage` equals the exception text and no notice appears. It should also cover a throwing reset, checking that the warning is still visible, `IsBusy` is false, and the error is shown.

@@ -175,7 +175,21 @@
 
         // The session is unlocked only after the vault accepts the code. The shell is shown after
         // that, so Home opens in an unlocked session.
-        if (await _vault.UnlockAsync(UnlockCode ?? string.Empty))
+        // A vault failure (as opposed to a wrong code) shows its message as the error and raises
+        // no wrong-code notice.
+        bool unlocked;
+        try
+        {
+            unlocked = await _vault.UnlockAsync(UnlockCode ?? string.Empty);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+            DialogService.TriggerHaptic();
+            return;
+        }
+
+        if (unlocked)
         {
             ShowShell();
             return;
@@ -216,14 +230,19 @@
     {
         IsBusy = true;
 
-        // There is no catch here. If the reset throws, IsBusy is still cleared, but setup mode and
-        // the warning stay as they were.
+        // If the reset throws, its message is shown as the error and IsBusy is still cleared, but
+        // setup mode and the warning stay as they were so the user can retry or cancel.
         try
         {
             await ResetAppCore.ResetToLaunchStateAsync();
             IsSetupMode = true;
             IsResetWarningVisible = false;
             ErrorMessage = string.Empty;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+            DialogService.TriggerHaptic();
         }
         finally
         {
